The database table loader reads rows in whatever order the database happens to return them, so two loads of the same unchanged table can differ, and a load limited to a few rows can keep different rows each time. Let whoever creates the loader optionally state the columns to sort by, ascending. Loaders created without them must send the same query as today.

The loader is built from a connection string, a schema name and a table name, and its command text is just SELECT, the columns, FROM and the table. Nothing in that text asks for an order. A relational database makes no promise about row order without an ORDER BY, so the sequence can shift with the query plan or after pages are reorganised. This matters more because LoadData also takes maxRowCount. The statement carries no limit, so the cut is probably made while reading, and which rows survive it then depends on an order nobody chose.

I want the sort columns to be an optional last constructor argument. The order belongs to how a given table is read, alongside its schema and name, while LoadData is an override whose signature comes from the base class; widening it would pull in that class and probably its other implementations. DatabaseDataSource creates the loader with exactly three arguments, and with a null default that call compiles as it stands and means "no order". Sorting the rows in memory afterwards would be the wrong tool: it would have to fetch everything first, and sorting after a limit would only arrange an arbitrary subset.

The sort names have to go through connection.GetDelimitedName, just as the table and schema names do, so a column called Order or one containing a space works in the clause. Take schema dbo, table Parts and requested columns Id and Name. Today the text is SELECT Id, Name FROM dbo.Parts, with each name delimited for the connection. With Id as the sort column it becomes SELECT Id, Name FROM dbo.Parts ORDER BY Id, delimited the same way. With Name and Id as sort columns the ending is ORDER BY Name, Id, so the array order decides precedence. Given null or an empty array, the suffix is an empty string and the text is identical to today's.

A few cases need no special handling. A sort column need not be among the selected ones, since a plain SELECT without DISTINCT allows that. An unknown column makes the database reject the command at ExecuteReader, which is where a bad table name already surfaces. Ties are still left to the database, so only a unique combination of columns gives a fully repeatable result; the constructor's documentation should say so. Sorting can also delay the first row on a large table without a suitable index, which is one more reason to keep it opt-in.

Tests should pin down that the three-argument form and an empty array both produce a statement without ORDER BY, that two sort columns appear delimited and in the given order, and that a limited load over rows inserted out of order returns the lowest keys first. Sorting by a column absent from the selected ones deserves a case too.

@@ -24,12 +24,24 @@
         private readonly string connectionString;
         private readonly string schemaName;
         private readonly string tableName;
+        private readonly string[] orderByColumnNames;
 
-        public DbDataSourceTableDataLoader(string connectionString, string schemaName, string tableName)
+        /// <summary>
+        /// Creates a loader for one table. Rows are sorted ascending by
+        /// <paramref name="orderByColumnNames"/>, the first name taking precedence; the columns
+        /// need not be among those loaded. Only a unique combination of columns fixes the order
+        /// completely. When it is null or empty, the database decides the order.
+        /// </summary>
+        public DbDataSourceTableDataLoader(
+            string connectionString,
+            string schemaName,
+            string tableName,
+            string[] orderByColumnNames = null)
         {
             this.connectionString = connectionString;
             this.schemaName = schemaName;
             this.tableName = tableName;
+            this.orderByColumnNames = orderByColumnNames;
         }
 
         public override DataSourceTableData LoadData(string[] columnNames, int? maxRowCount = null)
@@ -49,7 +61,13 @@
                 var table = string.IsNullOrEmpty(schemaName)
                     ? connection.GetDelimitedName(tableName)
                     : connection.GetDelimitedName(schemaName) + "." + connection.GetDelimitedName(tableName);
-                command.CommandText = $"SELECT {columns} FROM {table}";
+                // The database does the sorting, so a row limit keeps the first rows in this order
+                // rather than an arbitrary selection. Example: order columns A and B append
+                // ORDER BY A, B, with each name quoted by GetDelimitedName.
+                var orderBy = orderByColumnNames == null || orderByColumnNames.Length == 0
+                    ? string.Empty
+                    : " ORDER BY " + string.Join(", ", orderByColumnNames.Select(c => connection.GetDelimitedName(c)));
+                command.CommandText = $"SELECT {columns} FROM {table}{orderBy}";
 
                 var reader = command.ExecuteReader();
                 // Names come from the reader, so with "*" they are the table's actual columns in
